Asset loading is brittle in ways that can take down more than the one bad asset. If two item assets in the bundle share an asset name, the exception from the dictionary stops the whole load. Every later item is lost, and so are the abilities, shop shelves, ability UI and charge effects. The paired prefab path also rewrites ".asset" wherever it appears in the path, not just at the end. A missing fixed-path asset is stored as null with no word about it. One faulty or duplicated asset should be reported and skipped while everything else still loads.

Today `LoadAssets` loads the head phase material, then items, then abilities, then the shelf and ability UI prefabs, and last the charge effects. Each step runs only if the step before it returns normally. `LoadItems` ends with `shopItems.Add(item.itemAssetName, item)`, and its own comment admits that a duplicate `itemAssetName` throws and ends the loop. The comment undersells the damage. Nothing catches that exception, so it leaves `LoadItems` and then `LoadAssets`. After that, `LoadAbilities`, the two fixed prefab assignments and `LoadChargeAssets` never run. A single copy-pasted item asset whose name was never changed leaves the ability list empty, `DHHUIManager.abilityUIPrefab` null and `ChargeEffects.prefab` null. None of those failures points back at the item that caused it.

Take two assets, "assets/deathheadhopper/items/a.asset" and "assets/deathheadhopper/items/b.asset", both carrying the same `itemAssetName` and each with a matching prefab. Under the present lines, a is added and registered with REPOLib. Then b reaches `Add` and throws an `ArgumentException`, and nothing further in the load happens. Under the new lines, b finds the name already present through `TryGetValue`. It is skipped with an error naming its path, the clashing name and the item name that already holds it. The loop carries on and so does the rest of `LoadAssets`. A null `itemAssetName` would also have thrown from `Add`. It gets its own check and is skipped the same way, so the dictionary lookup never sees a null key.

The first item to be registered claims a name. The duplicate check comes after the prefab load, so an item that is skipped for lacking a prefab never claims a name. A later valid item with the same name can still register. The skipped duplicate has already had its `prefab` field assigned by then. That is harmless, because it is never added to `shopItems` or passed to `RegisterItem`. The shop side only reads `shopItems.Values` and filters them against the shop's potential items. It receives the same dictionary as before, plus the later items that the crash used to cut off.

The prefab path has a second flaw. `assetPath.Replace(".asset", ".prefab")` replaces every occurrence, not only the extension. A path such as "assets/deathheadhopper/items/old.assets/jump.asset" becomes "assets/deathheadhopper/items/old.prefabs/jump.prefab". That folder does not exist, so the item is reported as missing its prefab even though "old.assets/jump.prefab" is sitting in the bundle. I want only the trailing extension swapped, which gives "assets/deathheadhopper/items/old.assets/jump.prefab". That is safe only when the path is known to end in ".asset". So the swap lives in a small helper that cuts exactly the extension's length off the end. Its only inputs come from the path filter that guarantees that suffix.

That filter is itself inconsistent. The item and ability filters lower-case the path for the `/items/` or `/abilities/` check, but call `EndsWith(".asset")` on the original string. The two halves of one condition disagree about case. The bundle's names are probably already lower-case, so this may rarely bite. Still, the two filters are duplicated code and one of them could drift. I am folding both into one path finder that lower-cases once and tests folder and extension against the same copy. It returns a list in the order the bundle gives. The comment in `LoadAbilities` says abilities keep the bundle's name order and that the ChargeAbility lookup takes the first match. That stays true, because a `Where` followed by `ToList` keeps order.

I considered wrapping each item iteration in a try/catch instead. That would hide the real cause behind a generic exception and would still leave the null-key and duplicate cases unexplained. An explicit lookup states what went wrong in terms the person building the bundle understands. I also considered overwriting duplicates so the last item wins. That silently replaces an item already handed to REPOLib with another one that never gets registered, which is worse than skipping.

The four fixed-path assets are the head phase material, the attic shelves prefab, the ability UI prefab and the charge effects prefab. Their failure mode is different. `LoadAsset` returns null for a wrong path, and that null goes quietly into a static field that some other manager reads much later. Routing these through one loader that logs the path on a null result keeps every assigned value exactly as before, so callers get the same objects or the same nulls. A renamed prefab is then visible at load time, not as a confusing failure elsewhere. The generic constraint has to be `UnityEngine.Object`, written out in full, so it cannot be read as `System.Object`. No new import is needed.

Comments have to follow the code. The item filter comment no longer says `EndsWith` is case-sensitive. The prefab comment now says only the trailing extension is replaced. The dictionary comment that warned about `Add` throwing is replaced with the first-claim rule. The comment above the shelf and UI assignments still says those fields are empty until the load runs, and it now adds that they stay empty if the bundle lacks them. The header's statement that nothing else runs when the bundle fails to load is still accurate. That early return is untouched.

The extensions move into constants beside the bundle name, `_assetExtension` and `_prefabExtension`. Filtering and path pairing then share one definition, and the substring arithmetic in the pairing helper depends on the same string the filter checked. Nothing outside this class sees them, and no public name changes. `headPhaseMaterial` and `shopItems` keep their types and accessibility. The assignments into `DHHShopManager`, `DHHUIManager` and `ChargeEffects` keep their targets.

One edge remains. The ability loop does not guard against two abilities of the same type, and the first-match lookup will shadow the second. That is existing, documented behaviour that other code may rely on for counts. It is not a crash, so I leave it alone. Registration order with REPOLib is also unchanged, because valid items are still registered in bundle order right after they enter the dictionary.

A test with a bundle containing two items that share an asset name, plus one ability, should show one entry in `shopItems` and one call to `RegisterItem`. It should also show the ability present in the manager's list and the charge effects prefab assigned. A second case should pin the prefab pairing for a path with ".assets" in a folder name. A third should check that a missing fixed-path asset leaves its field null while the load still reaches the charge effects.

@@ -26,6 +26,10 @@
 
     private const string _mainAssetBundle = "deathheadhopper";
 
+    private const string _assetExtension = ".asset";
+
+    private const string _prefabExtension = ".prefab";
+
     public static void LoadAssets()
     {
         Logger.LogInfo("Loading Assets...");
@@ -38,16 +42,16 @@
 
         // main
         {
-            headPhaseMaterial = assetBundle.LoadAsset<Material>("Assets/DeathHeadHopper/Materials/Head Phase.mat");
+            headPhaseMaterial = LoadRequiredAsset<Material>(assetBundle, "Assets/DeathHeadHopper/Materials/Head Phase.mat");
         }
         
         LoadItems(assetBundle);
         LoadAbilities(assetBundle);
         
         // These static fields are read later by the shop and UI managers, so they are empty until
-        // this load has run.
-        DHHShopManager.shopAtticShelvesPrefab = assetBundle.LoadAsset<GameObject>("Assets/DeathHeadHopper/Shop Attic Shelves.prefab");
-        DHHUIManager.abilityUIPrefab = assetBundle.LoadAsset<GameObject>("Assets/DeathHeadHopper/Ability UI.prefab");
+        // this load has run, and stay empty if the bundle lacks them.
+        DHHShopManager.shopAtticShelvesPrefab = LoadRequiredAsset<GameObject>(assetBundle, "Assets/DeathHeadHopper/Shop Attic Shelves.prefab");
+        DHHUIManager.abilityUIPrefab = LoadRequiredAsset<GameObject>(assetBundle, "Assets/DeathHeadHopper/Ability UI.prefab");
         
         LoadChargeAssets(assetBundle);
     }
@@ -60,13 +64,45 @@
         string assetPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), name);
         return AssetBundle.LoadFromFile(assetPath);
     }
+
+    private static T LoadRequiredAsset<T>(AssetBundle assetBundle, string assetPath) where T : UnityEngine.Object
+    {
+        // Fixed-path assets have no fallback, so a missing one is reported here rather than surfacing
+        // later as an unexplained null in whichever manager reads it.
+        T asset = assetBundle.LoadAsset<T>(assetPath);
+        if (asset == null)
+        {
+            Logger.LogError($"Failed to load required asset; {assetPath} :(");
+        }
+
+        return asset;
+    }
+
+    private static List<string> FindAssetPaths(AssetBundle assetBundle, string folderName)
+    {
+        // Both the folder and the extension are compared on a lower-cased copy, keeping the bundle's
+        // name order.
+        string folderMarker = $"/{folderName}/";
+        return assetBundle.GetAllAssetNames()
+            .Where(x =>
+            {
+                string lowerPath = x.ToLower();
+                return lowerPath.Contains(folderMarker) && lowerPath.EndsWith(_assetExtension);
+            })
+            .ToList();
+    }
+
+    private static string GetPairedPrefabPath(string assetPath)
+    {
+        // Only the trailing extension is swapped; FindAssetPaths guarantees it is there.
+        return assetPath.Substring(0, assetPath.Length - _assetExtension.Length) + _prefabExtension;
+    }
     
     private static void LoadItems(AssetBundle assetBundle)
     {
-        // Matches paths containing an /items/ folder that end in .asset. Contains is checked on a
-        // lower-cased copy, but EndsWith is case-sensitive.
-        IEnumerable<string> itemAssetPaths = assetBundle.GetAllAssetNames().Where(x => x.ToLower().Contains("/items/") && x.EndsWith(".asset"));
-        foreach (string assetPath in itemAssetPaths)
+        // Matches paths containing an /items/ folder that end in .asset, both checked without regard
+        // to case.
+        foreach (string assetPath in FindAssetPaths(assetBundle, "items"))
         {
             Item item = assetBundle.LoadAsset<Item>(assetPath);
             if (item == null)
@@ -75,10 +111,10 @@
                 continue;
             }
 
-            // The prefab must share the asset's path with .prefab in place of .asset, so
-            // .../items/x.asset pairs with .../items/x.prefab. An item without a prefab is skipped
-            // and not registered.
-            string prefabPath = assetPath.Replace(".asset", ".prefab");
+            // The prefab must share the asset's path with .prefab in place of the trailing .asset, so
+            // .../items/x.asset pairs with .../items/x.prefab. Any other ".asset" text earlier in the
+            // path is left alone. An item without a prefab is skipped and not registered.
+            string prefabPath = GetPairedPrefabPath(assetPath);
             item.prefab = assetBundle.LoadAsset<GameObject>(prefabPath);
             if (item.prefab == null)
             {
@@ -86,9 +122,21 @@
                 continue;
             }
 
+            // Names are claimed by the first registered item; a later item with a missing or repeated
+            // itemAssetName is skipped, and the remaining items still load.
+            if (item.itemAssetName == null)
+            {
+                Logger.LogError($"Skipping item {assetPath}; it has no asset name :(");
+                continue;
+            }
+
+            if (shopItems.TryGetValue(item.itemAssetName, out Item existingItem))
+            {
+                Logger.LogError($"Skipping item {assetPath}; asset name {item.itemAssetName} is already used by {existingItem.itemName} :(");
+                continue;
+            }
+
             Logger.LogDebug($"Loaded item: {item.itemName}");
-            // Dictionary.Add throws on a duplicate itemAssetName, which ends the loop for any
-            // remaining items.
             shopItems.Add(item.itemAssetName, item);
             REPOLib.Modules.Items.RegisterItem(item);
         }
@@ -96,8 +144,7 @@
 
     private static void LoadAbilities(AssetBundle assetBundle)
     {
-        IEnumerable<string> abilityAssetPaths = assetBundle.GetAllAssetNames().Where(x => x.ToLower().Contains("/abilities/") && x.EndsWith(".asset"));
-        foreach (string assetPath in abilityAssetPaths)
+        foreach (string assetPath in FindAssetPaths(assetBundle, "abilities"))
         {
             AbilityBase ability = assetBundle.LoadAsset<AbilityBase>(assetPath);
             if (ability == null)
@@ -115,6 +162,6 @@
     
     private static void LoadChargeAssets(AssetBundle assetBundle)
     {
-        ChargeEffects.prefab = assetBundle.LoadAsset<GameObject>("Assets/DeathHeadHopper/Abilities/Charge/Charge Effects.prefab");
+        ChargeEffects.prefab = LoadRequiredAsset<GameObject>(assetBundle, "Assets/DeathHeadHopper/Abilities/Charge/Charge Effects.prefab");
     }
 }
